The revive offer on the mission failure screen can be settled more than once. An ad reports back some time after it is requested, and its outcome is applied whatever has happened since. A player who has already given up can be thrown back into the mission, or see the gems button appear although the offer is gone. Two requested ads can revive twice. Only the first choice should count: once an offer is closed, late ad results and further taps on its buttons must change nothing. A finished ad should still be recorded as watched.

The ad button hands `PlayAds` two callbacks, one for a finished ad and one for the case where there is no ad to play. Both run whenever the ads side gets round to them, and neither asks whether the offer that started them is still open. The first records the watch and calls `revivePlayer()`. The second hides the ad button, shows the gems button and brings up the gems counter. That is right only as long as nothing has happened on the screen in between.

Nothing guarantees that. Giving up begins with `hideReviveOffer()`, which sets `_isReviveShown` to false, and then goes on to the stored cancel callback. `showFailureScreen()` also calls `hideReviveOffer()` near its start. So the class already knows when an offer is over, but the ad callbacks never look at that flag, and neither do the stored revive and the gems handlers at the point where they begin.

Take a player who taps the ad button and then gives up before the ad reports. `_isReviveShown` goes to false when the offer is hidden. If the ad then finishes, the present callback still records the watch and calls `revivePlayer()`, so a run that has been given up is probably resumed behind or instead of the fail panel. With the new check, the offer is seen to be closed, the watch is recorded, and the handler returns before the revive.

The unavailable case goes wrong in the same way but looks different. After the same tap and the same giving up, the present callback activates `reviveForGemsButton` and shows the gems counter, although no offer is left for them to belong to. Under the new lines it returns first, so neither appears. While the offer is still open, the fallback to gems does exactly the three things it does now, in the same order.

Checking the flag alone covers most of this, but not an ad that outlives its offer and meets a later one. If `showReviveOffer` runs a second time on the same object, the flag is true again and an old result would pass. I therefore count offers in `_offerNumber`, raised just before `_isReviveShown` becomes true, and each ad request keeps the number it was made under. A request from offer 1 that reports while offer 2 is open compares 1 with 2 and is dropped. Whether a mission ever makes a second offer depends on the level code, which I would still check, but the counter is cheap and makes the rule exact.

The obvious alternative is to block the buttons while an ad is running, with a flag set on the tap and cleared when the ad ends. I don't trust that here. The third argument to `PlayAds` is passed as null, and it is probably the callback for an ad that is closed early. Without knowing its exact shape I can't safely supply a handler for it, and without one a blocking flag could stay set after a skipped ad and leave the player with a dead offer. Letting the player tap again and judging each result when it arrives has no such trap.

That choice means two taps can still ask for two ads. If both finish, today `revivePlayer()` is called twice for one offer. With the check, the first result revives and is expected to close the offer on the way, since `revivePlayer` is the one path out of a successful offer; the second finds it closed and does nothing more than record its watch. If the first request finds no ad and the second one plays to the end, the offer is still open with gems showing, and the finished ad revives the player. I think that is fair, because the ad has been watched for that very offer.

I keep `RecordRewardedVideoWatch()` ahead of the check on purpose. It describes what happened with the ad, not what happened with the offer, and today it runs for every finished ad. Moving it behind the check would quietly lower that count, which nobody is asking for.

The direct buttons need the same rule. Stored revives are spent by `SpendUsableRevive()` before `revivePlayer()` is called, so a guard inside `revivePlayer` alone would come too late: the revive would already be gone. The guard has to stand before the spending, and for gems before the balance is looked at. Giving up gets it as well, since a second call would otherwise run into the cancel handling again after `_isReviveShown` is already false. The ad button also returns early when there is no offer, so no ad starts for nothing.

There is one more way for an offer to end: the object can be destroyed with its scene while an ad is pending. The callbacks would then work on destroyed Unity objects. After giving up, the flag is already false and the check returns without touching any of them. For an offer that is still open at that moment, I clear the flag in `OnDestroy`. I can't say that players have a way to leave the scene with the offer open, so this is a small precaution that lets the single check cover the case.

Callers should notice nothing in normal use. `LevelController` sets its callback through `SetCancel`, and `ResultsScreenHandler` calls `showFailureScreen()`; both signatures stay as they are, and so does the way the final panel is opened. I leave `showFailureScreen()` itself alone, because its own `hideReviveOffer()` call already marks the offer as closed for any ad that reports later.

A test should hold on to the callbacks passed to `PlayAds` and fire them at chosen moments. It should pin down that a finished ad after giving up records one watch and no revive, and that an unavailable ad after giving up leaves the gems button hidden. Two finished ads in one offer should give two watches and one revive, and a result from an earlier offer should leave a newer one untouched. It should also confirm the ordinary paths: an open offer still revives on a finished ad, and still falls back to gems when there is none.

@@ -27,6 +27,8 @@
     private bool _isFailureShown;
     private bool _isReviveShown;
     private int _reviveForHCAmount;
+    // Counts the revive offers, so an ad requested in one offer cannot settle a later one.
+    private int _offerNumber;
 
     private void Awake()
     {
@@ -62,6 +64,15 @@
     public void SetCancel(Action onCancel)
     {
         _onCancel = onCancel;
+    }
+
+    /// <summary>
+    /// The offer ends with its scene, so an ad that reports back afterwards finds nothing to
+    /// settle and does not touch destroyed objects.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _isReviveShown = false;
     }
 
     private void addListeners()
@@ -112,7 +123,17 @@
         revivePanel.transform.DOScale(1f, 0.35f).SetEase(DOTweenModuleUtils.SpringFunction);
         GameData.Instance.pushWindowOnStack(gameObject);
         GameData.Instance.setAndroidBackButtonAction(giveUpButtonCallback);
+        _offerNumber++;
         _isReviveShown = true;
+    }
+
+    /// <summary>
+    /// True while the given offer still waits for the player's choice. It is false once that offer
+    /// was given up or used, also when a newer offer is open by then.
+    /// </summary>
+    private bool isOfferOpen(int offerNumber)
+    {
+        return _isReviveShown && _offerNumber == offerNumber;
     }
 
     private void hideReviveOffer()
@@ -157,6 +178,9 @@
 
     private void giveUpButtonCallback()
     {
+        // Only the first choice counts; an offer that is already closed cannot be given up.
+        if (!_isReviveShown) return;
+
         hideReviveOffer();
 
         Action onCancel = _onCancel;
@@ -173,23 +197,46 @@
 
     private void reviveForAdButtonCallback()
     {
+        if (!_isReviveShown) return;
+
+        // The ad reports back later, when the player may have given up or been revived already,
+        // so its outcome is tied to the offer it was requested in.
+        int offerNumber = _offerNumber;
+
         // Only a finished ad revives; with no ad to play the offer falls back to gems.
         AdsManager.inst.PlayAds(AdsPos.Revive, () =>
         {
-            GameData.Instance.RecordRewardedVideoWatch();
-            revivePlayer();
+            reviveAdFinished(offerNumber);
         },
         null,
         () =>
         {
-            reviveForAdButton.gameObject.SetActive(false);
-            reviveForGemsButton.gameObject.SetActive(true);
-            LevelController.Instance.hcCounter.ShowCurrencyCounter();
+            reviveAdUnavailable(offerNumber);
         });
     }
 
+    private void reviveAdFinished(int offerNumber)
+    {
+        // The ad was watched, whatever became of the offer in the meantime.
+        GameData.Instance.RecordRewardedVideoWatch();
+
+        if (!isOfferOpen(offerNumber)) return;
+        revivePlayer();
+    }
+
+    private void reviveAdUnavailable(int offerNumber)
+    {
+        if (!isOfferOpen(offerNumber)) return;
+
+        reviveForAdButton.gameObject.SetActive(false);
+        reviveForGemsButton.gameObject.SetActive(true);
+        LevelController.Instance.hcCounter.ShowCurrencyCounter();
+    }
+
     private void reviveForGemsButtonCallback()
     {
+        if (!_isReviveShown) return;
+
         // With too few gems nothing is spent and the offer stays open.
         if (GameData.Instance.getGems() < _reviveForHCAmount)
         {
@@ -203,6 +250,9 @@
 
     private void reviveForUsableRevivesButtonCallback()
     {
+        // Checked before spending, so a closed offer costs no stored revive.
+        if (!_isReviveShown) return;
+
         GameData.Instance.SpendUsableRevive();
         revivePlayer();
     }
